Splitting a route picks whichever inner point lies closest to the chosen location, even if that is a calculated point a few metres from a real waypoint, or from the start or destination. Both halves then have a waypoint there, and one of them begins or ends with a stub leg nobody wants to ride. Callers should be able to give an optional minimum leg length in metres, both when looking for the split point and when splitting at a given index. If no split satisfies it, the result is null. Existing waypoints always remain valid split points, and calls that give no minimum behave as they do today.

FindSplitIndex looks at every inner point and keeps the one with the smallest straight-line distance to the location. It makes no distinction between a calculated point and a real waypoint. SplitAt then ends the first half at that index and starts the second half there, and it only refuses an index that is not an inner point. So the place where the route is cut depends purely on which point happens to be nearest.

That is awkward because the split point does not stay a calculated point. It becomes a waypoint in both halves, and the outer ends of the halves are made via points as well. If the nearest point is a calculated one just short of an existing waypoint, one half gets two waypoints almost on top of each other. The same happens close to the start or the destination, where a whole half can shrink to a stub.

Take a straight route with a real start at 0 m, calculated points at 500 m and 960 m, a real waypoint at 1000 m, a calculated point at 1500 m and the destination at 2000 m. With a location at 970 m, the present loop sees 470, 10, 30 and 530 m for the inner points and settles on index 2. The second half then starts at 960 m and meets its next waypoint 40 m later, although an existing waypoint 30 m from the location would have served just as well.

What I want is an optional minimum for the legs that a split creates. The important word is "creates": a cut at a point that is already a waypoint introduces no new leg, however close its neighbours are, so such a point always qualifies. A calculated point qualifies only if the nearest leg end on each side is at least the minimum away. Leg ends are the real waypoints plus the start and destination. I count those two even when they are marked as calculated, because SplitAt turns the outer ends into via points anyway.

The distance has to be measured along the route, not as the crow flies. On an out-and-back route or a hairpin, a waypoint on the other carriageway can be metres away in a straight line and kilometres away by road, and it must not block a perfectly good split. So the check walks from the candidate outwards, adding up segment lengths, and stops as soon as the sum reaches the minimum or a leg end turns up first. A sum exactly equal to the minimum is accepted.

I considered snapping instead: find the nearest point as now, then move to a waypoint if one is close. That needs a second rule for what to do near the start or destination, where there is no inner waypoint to move to, and it can land on a point that is not the best remaining one. Filtering the candidates inside the existing search gives a single rule, and the result is still the closest point among those that qualify.

Another route would be to precompute an array of distances to the nearest leg end from CumulativeMeters. That works, but every search would pay for it, including those that set no minimum. Putting the check behind the d < bestDist comparison means it runs only for points that would otherwise win, and it returns immediately when the minimum is zero or negative. The walk also ends early, so its cost follows the size of the minimum and not the length of the route.

With a minimum of 200 m, the example goes differently. Index 1 is accepted first, with 500 m behind it and 460 m ahead to the calculated point at 960 m, which is already enough to stop. Index 2 is nearer but meets the real waypoint after 40 m, so it is rejected. Index 3 is 30 m from the location and already a waypoint, so it wins, and the result is 3 where it is 2 today.

SplitAt needs the same option, because an index does not have to come from the search. For index 2 of that route and a minimum of 200 m it returns null, and with no minimum it still produces the two halves. Sharing one private check keeps the two methods from disagreeing: an index found with a given minimum is always accepted by a split of the same route with that minimum.

A short route shows the null case of the search. With a start at 0 m, a calculated point at 50 m and the destination at 120 m, the present search returns 1. With a minimum of 100 m the only candidate is 50 m from the start, nothing qualifies, and the result is null. Null so far means that there are no inner points, so both doc comments have to state the wider meaning. An infinite minimum also has a sensible reading: only existing waypoints qualify.

Compatibility rests on the default of zero. The main window's menu code calls FindSplitIndex with a route and a location and then SplitAt with a route and an index; both calls still compile and give what they give now. Choosing a sensible minimum for that menu is a separate decision for the view model. The walk needs the same segment length that CumulativeMeters adds up, so I move that expression into a small helper; the points go in the same order there, and the sums stay as they are.

Tests should pin the example with and without the minimum, for the search and for the split. Beyond that I want a leg exactly as long as the minimum, a start marked as calculated that still counts as a leg end, a real waypoint close to the start that stays eligible, and an out-and-back route where a waypoint is near in a straight line but far along the route. A case with two equally close qualifying points should confirm that the first one still wins.

@@ -34,12 +34,16 @@
         double sum = 0;
         for (int i = 1; i < points.Count; i++)
         {
-            sum += new GeoLocation(points[i - 1].Latitude, points[i - 1].Longitude)
-                       .DistanceTo(new GeoLocation(points[i].Latitude, points[i].Longitude));
+            sum += SegmentMeters(points[i - 1], points[i]);
             result[i] = sum;
         }
         return result;
     }
+
+    /// <summary>Straight-line distance (metres) between two neighbouring points.</summary>
+    private static double SegmentMeters(GpxRoutePoint from, GpxRoutePoint to)
+        => new GeoLocation(from.Latitude, from.Longitude)
+               .DistanceTo(new GeoLocation(to.Latitude, to.Longitude));
 
     /// <summary>Total route length in kilometres.</summary>
     public static double TotalKilometres(GpxRoute route)
@@ -70,9 +74,15 @@
 
     /// <summary>
     /// Index in <paramref name="route"/> of the inner point closest to
-    /// <paramref name="location"/>, or null if the route has no inner points.
+    /// <paramref name="location"/>, or null if the route has no inner points or none of them
+    /// satisfies <paramref name="minLegMeters"/>.
     /// </summary>
-    public static int? FindSplitIndex(GpxRoute route, GeoLocation location)
+    /// <param name="route">Route to search.</param>
+    /// <param name="location">Location the split should be close to.</param>
+    /// <param name="minLegMeters">Minimum length (metres along the route) of the legs a split creates.
+    /// Calculated points closer than this to a real waypoint, the start or the destination are
+    /// passed over; real waypoints always qualify. 0 = no minimum.</param>
+    public static int? FindSplitIndex(GpxRoute route, GeoLocation location, double minLegMeters = 0)
     {
         var points = route.RoutePoints.ToList();
         // Start and destination are never candidates, so at least one inner point is required.
@@ -83,8 +93,9 @@
         for (int i = 1; i < points.Count - 1; i++)
         {
             double d = location.DistanceTo(new GeoLocation(points[i].Latitude, points[i].Longitude));
-            // Strict less-than keeps the first of equally close points.
-            if (d < bestDist)
+            // Strict less-than keeps the first of equally close points. The leg check walks along
+            // the route, so it only runs for points that would win.
+            if (d < bestDist && !CreatesShortLeg(points, i, minLegMeters))
             {
                 bestDist = d;
                 best = i;
@@ -96,13 +107,20 @@
     /// <summary>
     /// Splits <paramref name="route"/> at <paramref name="index"/>: the point at that index ends the first
     /// half (":A") and starts the second half (":B").
-    /// Returns null if the index is not an inner point.
+    /// Returns null if the index is not an inner point or the split would create a leg shorter
+    /// than <paramref name="minLegMeters"/>.
     /// </summary>
-    public static (GpxRoute, GpxRoute)? SplitAt(GpxRoute route, int index)
+    /// <param name="route">Route to split; it is not modified.</param>
+    /// <param name="index">Index of the split point.</param>
+    /// <param name="minLegMeters">Minimum leg length, same meaning as in
+    /// <see cref="FindSplitIndex"/>. 0 = no minimum.</param>
+    public static (GpxRoute, GpxRoute)? SplitAt(GpxRoute route, int index, double minLegMeters = 0)
     {
         var points = route.RoutePoints.ToList();
         // Splitting at the start or destination would leave a half with a single point.
         if (index <= 0 || index >= points.Count - 1)
+            return null;
+        if (CreatesShortLeg(points, index, minLegMeters))
             return null;
 
         var first = new GpxRoute { Name = route.Name + ":A", Description = route.Description };
@@ -126,6 +144,38 @@
     }
 
     /// <summary>
+    /// True if a split at the inner point <paramref name="index"/> would create a leg shorter than
+    /// <paramref name="minLegMeters"/>. A real waypoint already ends a leg, so it creates none.
+    /// </summary>
+    private static bool CreatesShortLeg(IReadOnlyList<GpxRoutePoint> points, int index, double minLegMeters)
+    {
+        if (minLegMeters <= 0 || !IsCalculated(points[index]))
+            return false;
+        return LegEndsWithin(points, index, -1, minLegMeters)
+            || LegEndsWithin(points, index, 1, minLegMeters);
+    }
+
+    /// <summary>
+    /// Walks from <paramref name="index"/> in direction <paramref name="step"/> (-1 or 1) and returns
+    /// true if the next leg end is reached in less than <paramref name="meters"/> along the route.
+    /// </summary>
+    private static bool LegEndsWithin(IReadOnlyList<GpxRoutePoint> points, int index, int step, double meters)
+    {
+        double sum = 0;
+        for (int i = index + step; i >= 0 && i < points.Count; i += step)
+        {
+            sum += SegmentMeters(points[i - step], points[i]);
+            if (sum >= meters)
+                return false;
+            // Start and destination end a leg even if they are calculated: SplitAt makes them
+            // via points.
+            if (i == 0 || i == points.Count - 1 || !IsCalculated(points[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Makes a point a waypoint: clears <see cref="GpxRoutePoint.Source"/> and sets the waypoint flags.
     /// </summary>
     /// <param name="p">Route point.</param>
